The expression calculator gives no way to get an earlier expression back into the input box. A successful calculation is only written to the history pane as text, so repeating or varying it means retyping it or copying part of a line by hand. Pressing Ctrl+Up in the expression box should bring back earlier successful expressions, newest first, and Ctrl+Down should step forward again, ending at whatever the user was typing, which must not be lost. Plain Up and Down keep moving the caret. A tooltip on the box should mention the shortcut. Recall lasts as long as the form.

The need shows in the success path of buttonCalc_Click. Once Calculate has returned, the handler writes the result to textBoxResult and appends the expression, an equals sign, the result and a newline to textBoxHistory. That appended text is the only trace of the expression after the user types over it. Nothing in the handler keeps the expression in a form that can be put back into textBoxExpression, so a user who wants to try the same formula with one number changed has to copy it out of the pane or type it again.

The obvious source for recall is the history pane itself, since every successful expression already passes through it. I decide against reading it back. Each line mixes the expression with its result, so I would have to cut the text at the separator. The input box is multiline, so one expression can spread over several history lines and a line no longer equals an entry. The pane is also an ordinary TextBox that the user can probably type into. A separate list of strings, filled at the moment of success, avoids all three problems and leaves the pane's text exactly as it is.

The keys need some care for the same multiline reason. Taking plain Up and Down, as a command prompt does, would break caret movement between the lines of a longer expression. Ctrl+Up and Ctrl+Down are close to that habit and leave the plain arrows alone. I compare KeyData with the exact combination, so Ctrl+Shift+Up, for instance, is not captured either. When one of the two combinations matches I set Handled, including when there is nowhere left to go, so that the text box does not also move its caret.

The state is small: the list pastExpressions, oldest first, an integer recallPosition, and draftExpression for text that is not in the list. A position equal to the list's Count stands for the draft, which therefore sits just after the newest entry. That gives one ordered line to walk along, and the same method serves both directions with a step of minus one or plus one.

The awkward part is what the position means after a calculation. The handler does not clear the input box, so the expression just calculated is still showing. If the position went to the draft slot at that point, the first Ctrl+Up would fetch the expression already on screen and seem to do nothing. So RememberExpression puts the position on the newest entry, which is what the box really shows, and the first Ctrl+Up moves to the one before it.

That choice creates a second question: what happens when the user then types something else. The position still points at an entry, but the box no longer matches it. I settle this at the moment a recall key is pressed, by comparing the box with the entry at the current position. If they differ, or if the position is already at the draft slot, the text in the box becomes the draft and the position moves to the end. A TextChanged handler could track the same thing, but it would also fire when recall itself assigns the text and would need a flag to ignore that. Comparing on demand needs neither.

Take a concrete run in which the user calculates 2*3 and then 4+5. With the present lines, the pane gains two lines, the box shows 4+5, and Ctrl+Up has no handler behind it, so 2*3 does not come back. With the new lines, the list holds 2*3 at index 0 and 4+5 at index 1, and the position is 1. Ctrl+Up computes a target of 0 and the box shows 2*3. A second Ctrl+Up computes a target of -1, which is out of range, so the box stays at 2*3.

Now suppose the user instead replaces 4+5 with an unfinished 7+ and presses Ctrl+Up. The box differs from the entry at position 1, so 7+ is kept as the draft and the position becomes 2. The step then lands on 1 and shows 4+5. Ctrl+Down goes to 2, which is the Count, and the box shows 7+ again. The unfinished text survives a look at earlier work, which matters because assigning Text would otherwise destroy it.

The same rule covers a recalled expression that the user changes. If 2*3 is brought back and turned into 2*30, the next Ctrl+Up treats 2*30 as the draft and starts from the newest entry. Ctrl+Down from there returns to 2*30. There is only one draft, so an older draft is replaced in that case. I accept that, because what the user typed last is what is worth keeping, and separate edited copies of every entry would be a lot of state for a calculator.

Only successful calculations are stored. The call to RememberExpression comes after AppendText inside the try block, so an exception from Calculate skips it just as it skips the result and the history. A failed expression is still in the box after the message, and pressing Ctrl+Up makes it the draft, so it can be returned to and corrected. The recall list therefore holds what the pane received, except that calculating the same expression twice in a row is stored once. Without that exception, pressing Calc repeatedly would leave a run of identical steps to walk through. The pane still gets a line for each click.

After a success the draft is reset to an empty string. One effect of this is that Ctrl+Down straight after a calculation leaves an empty box ready for a new expression, and Ctrl+Up then returns the one just calculated. That follows from the ordering, and it seems useful more than surprising. When text is recalled I also put the caret at its end and scroll to it, because assigning Text on its own would leave the caret at the start, while the user most often wants to continue the expression.

A shortcut nobody knows about is of little use, so I add a ToolTip on the expression box that names the two combinations. It is created with the components container, the usual designer arrangement, so that it is released together with the form's other components. Its text is set in InitializeComponent in English. Translating it would need a resource entry and code to read it, which I leave out here; the button captions there start out as plain literals too.

For the rest of the program nothing changes. FormMain creates this form with the parameterless constructor and passes it to ShowFormToSplitPanel2, and that call stays valid because everything new is private. Since the form is hosted inside a panel there, I still have to check that the main window does not claim Ctrl+Up or Ctrl+Down as a menu shortcut, which would probably take the key before the text box sees it. The list lives in the form instance, so opening the tool anew starts with no earlier expressions, and nothing is written to disk.

A test should pin down the walk more than the key handling: two successes followed by one step back give the first expression, and a further step back changes nothing. Unfinished text should come back after one step back and one forward. A failed calculation should leave the stored expressions alone, and repeating the same expression should store it once while the pane still shows two lines. With no calculation yet, both combinations should leave the box untouched. By hand, I would check that plain Up and Down still move between the lines of a multiline expression, and that an expression with a line break comes back with that break intact.

@@ -3,7 +3,10 @@
  * each successful 'expression = result' line to a history box, reporting failures in a message
  * box. At construction, the saved language preference (or en-US if none is found) is applied
  * through SetLanguage, which reloads the form's and controls' resources for that culture.
+ * Ctrl+Up and Ctrl+Down in the expression box step through the expressions calculated so far,
+ * with the text the user was typing kept as the last stop.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,24 @@
         private System.Windows.Forms.TextBox textBoxResult;
         private System.Windows.Forms.TextBox textBoxHistory;
         private System.Windows.Forms.Button buttonHelp;
+        private System.Windows.Forms.ToolTip toolTipExpression;
+
+        /// <summary>
+        /// Successfully calculated expressions, oldest first. Kept apart from textBoxHistory,
+        /// whose text can be edited and mixes expressions with results.
+        /// </summary>
+        private readonly List<string> pastExpressions = new List<string>();
+
+        /// <summary>
+        /// Index of the entry the expression box was last set to or calculated from. A value of
+        /// pastExpressions.Count stands for the draft, which follows the newest entry.
+        /// </summary>
+        private int recallPosition = 0;
+
+        /// <summary>
+        /// Text typed by the user that is not a stored entry, kept while older ones are shown.
+        /// </summary>
+        private string draftExpression = string.Empty;
 
         /// <summary>
         /// One calculator instance serves every click for the form's lifetime.
@@ -52,6 +73,7 @@
                 textBoxHistory.AppendText(
                     textBoxExpression.Text + " = " +
                     textBoxResult.Text + System.Environment.NewLine);
+                RememberExpression(textBoxExpression.Text);
             }
             catch (System.Exception ex)
             {
@@ -60,6 +82,75 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        private void textBoxExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is multiline, so plain Up and Down must keep moving the caret.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                RecallExpression(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                RecallExpression(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keep the text box from moving the caret as well, even if there was nothing to recall.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores an expression for recall; one repeated directly after itself is stored once.
+        /// </summary>
+        private void RememberExpression(string expression)
+        {
+            int count = pastExpressions.Count;
+            if (count == 0 || pastExpressions[count - 1] != expression)
+            {
+                pastExpressions.Add(expression);
+            }
+
+            // The box still shows this expression, so the next step back has to start from it
+            // and not from the draft behind it.
+            recallPosition = pastExpressions.Count - 1;
+            draftExpression = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the stored expressions: -1 goes to the older one, 1 to the newer one.
+        /// Does nothing beyond the oldest entry or beyond the draft.
+        /// </summary>
+        private void RecallExpression(int step)
+        {
+            // Text that differs from the entry at the current position was typed by the user:
+            // keep it as the draft and continue from the end of the list.
+            bool showsEntry = recallPosition < pastExpressions.Count
+                && textBoxExpression.Text == pastExpressions[recallPosition];
+            if (!showsEntry)
+            {
+                draftExpression = textBoxExpression.Text;
+                recallPosition = pastExpressions.Count;
+            }
+
+            int target = recallPosition + step;
+            if (target < 0 || target > pastExpressions.Count)
+            {
+                return;
+            }
+
+            recallPosition = target;
+            textBoxExpression.Text = target == pastExpressions.Count
+                ? draftExpression
+                : pastExpressions[target];
+
+            // Setting Text puts the caret at the start; continue typing at the end instead.
+            textBoxExpression.SelectionStart = textBoxExpression.TextLength;
+            textBoxExpression.ScrollToCaret();
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -116,6 +207,8 @@
             this.textBoxResult = new System.Windows.Forms.TextBox();
             this.textBoxHistory = new System.Windows.Forms.TextBox();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipExpression = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBoxExpression
@@ -130,6 +223,9 @@
             this.textBoxExpression.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxExpression.Size = new System.Drawing.Size(800, 64);
             this.textBoxExpression.TabIndex = 1;
+            this.toolTipExpression.SetToolTip(this.textBoxExpression,
+                "Ctrl+Up / Ctrl+Down: recall earlier expressions");
+            this.textBoxExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxExpression_KeyDown);
             // 
             // buttonCalc
             //
